A countdown partition hands its day, hour, minute and second positions to the card exactly as the layout computes them. If the layout does not fit the partition, a shown unit can get a negative coordinate, which is not a usable place to draw. Shown units should never be sent with negative coordinates and should keep their spacing. Layouts that already fit must be sent unchanged.

getParam takes the array from GetItemPositions and copies it straight into the card struct; secondY, for instance, is simply pos[3].Y. Nothing looks at the sign on the way. I expect the layout to produce negative values when the text is larger than the partition, for example when a row is centred in a narrow zone, though that still has to be checked in the layout code. Whether the numbers are relative to the partition or to the whole screen, a value below zero lies outside the drawable area, and the card field behind it is probably not meant to carry one.

The obvious cure is to raise each negative coordinate to zero on its own. I don't like that: the day would move right while the hour stays put, and the two would overlap. Moving the shown units together by the same amount keeps the gaps the layout chose and only gives up room at the far end, where an oversized row has to lose something anyway. Switching off a unit that starts outside would be worse, because a countdown without its days is misleading. So I take the smallest X and the smallest Y among the shown units, cap both at zero, and shift by them.

Take a row with day at (-6, 2), hour at (10, 2), minute at (26, 2) and second at (42, 2), all shown. Today those four points go out as they are, including a day X of -6. With the shift, left is -6 and top is 0, so the X values become 0, 16, 32 and 48 while every Y stays 2. If the day is hidden in the same row, the smallest shown X is 10, left stays 0, and the other three go out as they do today.

That second case is why hidden units must not count towards the shift: an invisible item should not push visible ones around. Their own coordinates I leave alone, so a hidden unit may still carry a negative value, which should not matter since it is not drawn. Starting both minimums at zero also means a layout that fits gets a shift of zero and is never pulled towards the corner. I work on a copy of the array, because the layout may hold on to the one it returns and the drawing should not be altered by a call that only builds parameters. The editor's picture therefore probably still shows the cropped row in the oversized case, while the card shows it from the edge.

The existing partition tests already cast the result of getParam to S_CoutingDown, so checks fit there. They should pin down a partition too small for its text, with no shown coordinate below zero and the differences between units preserved, the hidden-day case, and a roomy partition whose positions equal those of the layout.

@@ -56,7 +56,9 @@
             // The end time is split into fields, and the item positions come in order: day, hour,
             // minute, second.
             CountingPartition.UIParam p = counting.uiParam;
-            Point[] pos = GetItemPositions();
+            // A layout larger than the partition may start at negative coordinates.
+            bool[] shown = new bool[] { p.showDay, p.showHour, p.showMinute, p.showSecond };
+            Point[] pos = ShiftShownItems(GetItemPositions(), shown);
             S_CoutingDown param = new S_CoutingDown();
             param.flag = 1;
             param.num = Number;
@@ -90,5 +92,32 @@
             param.libraryFont = p.font;
             return param;
         }
+
+        /// <summary>
+        /// Moves the shown items together so that none of them has a negative coordinate. Hidden
+        /// items neither count nor move, and the array passed in is left as it is.
+        /// </summary>
+        private static Point[] ShiftShownItems(Point[] pos, bool[] shown)
+        {
+            int left = 0;
+            int top = 0;
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (shown[i])
+                {
+                    left = Math.Min(left, pos[i].X);
+                    top = Math.Min(top, pos[i].Y);
+                }
+            }
+            Point[] result = (Point[])pos.Clone();
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (shown[i])
+                {
+                    result[i] = new Point(pos[i].X - left, pos[i].Y - top);
+                }
+            }
+            return result;
+        }
     }
 }
